CalculateCashDiscount says which percent applies on a given date, but not how long that percent can still be had. Anyone who wants to show "pay by this date to get the discount", or sort open documents by when their discount runs out, has to redo the deadline arithmetic elsewhere and risks getting it wrong. Callers should be able to get the last usable date together with the result, and no date when no discount tier applies. The date must never lie beyond the document's due date. Existing calls must keep compiling and return the same results.

CalculateCashDiscount already works out the date I need and then throws it away. In the by-date case it takes the first of the start month, adds the tier's Month and Day minus one, and compares that with the check date inside the if. In the other case it does the same with startDate plus NumberOfDays. Only line.Discount survives the comparison; the deadline itself is never stored, so the CashDiscountResult that comes back has no trace of it.

A caller that wants the date today has to pick the tier again and repeat both calculations, including the Day minus one detail. That copy would drift as soon as the rules here change. The method that chooses the tier is the right place to report the tier's deadline, because then percent and date always come from the same line.

I considered a separate method that returns only the date, but it would either duplicate the tier choice or force the base date and both loops into shared helpers, which is a lot of movement for one value. Putting the date on CashDiscountResult would be natural too, but that class is built by a two-argument constructor used here and probably elsewhere, so I leave it alone. An overload with an out parameter keeps the work in one body, and the present three-argument signature becomes a thin call into it that ignores the date.

The matched tier's deadline is also the right end date for the percent. The loop stops at the first tier whose deadline is on or after the check date, so every tier before it has a deadline earlier than the check date. On any later check date those tiers still fail, and the chosen one keeps winning up to and including its own deadline. No search for a later tier is needed.

The due date complicates this. The method refuses any discount once DocDueDate is before today, so a tier that runs past the due date promises more than the method will honour. I therefore cap the reported date at DocDueDate, once, just before the final return, so both kinds of tier get the same treatment. With no tier matched the value is still null, the comparison with null is false, and null is what comes back. The out value is set to null before the due date check, so an overdue document yields no date either.

Take a start date of 1 March, a tier with NumberOfDays 10 and Discount 2, a due date of 31 March, and a check on 5 March while the document is not overdue. The present lines give 2 percent and nothing else; the new overload gives 2 percent and 11 March. With the due date moved to 8 March the percent is still 2 and the date becomes 8 March. For a by-date tier with Month 1 and Day 10 on a document dated 20 January, a check on 1 February reports 10 February, provided the due date is not earlier.

One corner deserves a clear rule. The overdue check compares with today, not with the check date, so asking about a future date past the due date can still return a percent. I keep that, since existing results must not move, and the capped date may then be earlier than the check date. That is truthful: by then the discount will be gone. A matched tier whose percent is 0 also reports its deadline, because null means that no tier applied.

Tests should pin the deadline for both kinds of tier, the inclusive last day, the cap at the due date, and null for an overdue document, an unknown payment term and a check date after every tier. Since the overdue check reads the real clock, due dates in those tests should be built relative to today. One more test should compare the three-argument call with the new overload on the same inputs. The header comment counts three methods, so its wording has to change as well.

@@ -3,8 +3,9 @@
  * GetCashDiscounts runs one joined query and groups its rows by GroupNum into CashDiscount objects
  * holding CashDiscountLine tiers. Callers keep that list and pass it to CalculateCashDiscount with
  * a CashDiscountDocumentData and a check date, which returns a CashDiscountResult of percent and
- * freight flag. GetTotalPaymentApplyingCashDiscount then turns that result into the amount to pay.
- * All three methods are static and keep no state between calls.
+ * freight flag. An overload also hands back the last date on which that percent can be had.
+ * GetTotalPaymentApplyingCashDiscount then turns that result into the amount to pay.
+ * All methods are static and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CashDiscountResult CalculateCashDiscount(List<CashDiscount> cashDiscounts, DateTime dateToCheckCashDiscountFor, CashDiscountDocumentData documentData)
         {
+            DateTime? lastDiscountDate;
+            return CalculateCashDiscount(cashDiscounts, dateToCheckCashDiscountFor, documentData, out lastDiscountDate);
+        }
+
+        /// <summary>
+        /// Calculates the cash discount for a document and tells how long it can still be had.
+        /// </summary>
+        /// <param name="cashDiscounts">The cash discounts.</param>
+        /// <param name="dateToCheckCashDiscountFor">The date to check cash discount for.</param>
+        /// <param name="documentData">The document data.</param>
+        /// <param name="lastDiscountDate">The last date (inclusive) the returned discount can be had, never after the due date. Null when no discount tier applies.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CashDiscountResult CalculateCashDiscount(List<CashDiscount> cashDiscounts, DateTime dateToCheckCashDiscountFor, CashDiscountDocumentData documentData, out DateTime? lastDiscountDate)
+        {
+            // Stays null unless a tier qualifies below.
+            lastDiscountDate = null;
+
             // A document whose due date is already before today gets no discount and no freight
             // flag, whatever the check date is.
             if (documentData.DocDueDate < DateTime.Today)
@@ -145,8 +163,10 @@
                         var datesToCheck = new DateTime(startDate.Year, startDate.Month, 1);
                         // Day is 1-based, hence the minus one: Month 0 with Day 1 is the first of
                         // the start month itself.
-                        if (datesToCheck.AddMonths(line.Month).AddDays(line.Day - 1) >= dateToCheckCashDiscountFor)
+                        var deadline = datesToCheck.AddMonths(line.Month).AddDays(line.Day - 1);
+                        if (deadline >= dateToCheckCashDiscountFor)
                         {
+                            lastDiscountDate = deadline;
                             discountPercent = line.Discount;
                             break;
                         }
@@ -159,13 +179,22 @@
                         // The deadline is inclusive: a start date of 1 March with NumberOfDays 10
                         // gives 11 March, so checking on 11 March qualifies and on 12 March does
                         // not.
-                        if (startDate.AddDays(line.NumberOfDays) >= dateToCheckCashDiscountFor)
+                        var deadline = startDate.AddDays(line.NumberOfDays);
+                        if (deadline >= dateToCheckCashDiscountFor)
                         {
+                            lastDiscountDate = deadline;
                             discountPercent = line.Discount;
                             break;
                         }
                     }
                 }
+            }
+
+            // An overdue document gets no discount, so a tier running past the due date ends there.
+            // The comparison is false when no tier qualified, which leaves the date null.
+            if (documentData.DocDueDate < lastDiscountDate)
+            {
+                lastDiscountDate = documentData.DocDueDate;
             }
 
             return new CashDiscountResult(discountPercent, freight);
